The example can only take commands typed or piped on standard input, and its output never shows which command produced which lines. Add a way to run a saved command file, with each command echoed before its output, so a session reads as a transcript.

Right now the command loop calls Console.ReadLine until end of input. Piping a file in works, but the output is only the game, menu and volume-table lines, with no sign of the command each one answers. Reading back a recorded session means lining the input file up against the output by hand. A second gap: a wrong file name in a shell redirect fails before the program starts, with a message that has nothing to do with the example.

I want a `--script FILE` option, in the same style as the existing `--no-layout-group` and `--profile-cards` flags. The loop reads through a TextReader that is either a reader on that file or Console.In. Interactive use stays exactly as it is. When a script is used, each non-blank command is printed as "> command" before it runs, so the transcript reads in order. I echo after the empty-line check so blank lines in the script add no noise. I echo only in script mode because a terminal user already sees what they typed. The conditional needs no cast between StreamReader and TextReader, because StreamReader converts implicitly to TextReader.

Two edge cases. If `--script` is the last argument, Array.IndexOf finds it but there is no file name, so the program prints a short error and returns 2, like the usage check. If the file does not exist, it prints a message and returns 2 before StartPlugin runs, so no plug-in is started for a run that cannot go ahead. The file name is never args[0], because the usage check already rejects a first argument starting with "--". The StreamReader is left open until the process exits, which is harmless here. I also rewrite the comment that says commands come from standard input.

Take a file holding "join 1 a b" and then "show". Today, piping it in prints only the join's and show's own output. With `--script` the output becomes "> join 1 a b", then what the join prints, then "> show" followed by the menu rows. Without the flag, the output is unchanged. A test should pin down the echo order, the return code 2 for a missing file name and for a nonexistent file, and identical output when the flag is absent.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // Sets up the game around the plug-in, starts it against the config folder, then reads commands
-// from standard input until end of input or "quit" and turns each into a game action or a
+// from standard input (or from the file named after --script, each command echoed as "> command")
+// until end of input or "quit" and turns each into a game action or a
 // printout. The audio-levels event is hooked before the plug-in starts, so every refresh the
 // plug-in triggers is printed. With --profile-cards an extra entry is registered in
 // Chainloader.PluginInfos before start, so the plug-in finds that plug-in loaded. At the end the
@@ -15,19 +16,35 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 if (args.Length == 0 || args[0].StartsWith("--"))
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- CONFIG_DIR [--no-layout-group] [--profile-cards]");
+    Console.Error.WriteLine("usage: dotnet run --project example -- CONFIG_DIR [--no-layout-group] [--profile-cards] [--script FILE]");
     return 2;
 }
+// With --script the commands come from the named file instead of standard input; it is checked
+// before the plug-in starts, so a bad name stops the run early.
+var scriptAt = Array.IndexOf(args, "--script");
+if (scriptAt >= 0 && scriptAt + 1 >= args.Length)
+{
+    Console.Error.WriteLine("--script needs a file name");
+    return 2;
+}
+if (scriptAt >= 0 && !File.Exists(args[scriptAt + 1]))
+{
+    Console.Error.WriteLine($"no script file '{args[scriptAt + 1]}'");
+    return 2;
+}
+TextReader input = scriptAt >= 0 ? File.OpenText(args[scriptAt + 1]) : Console.In;
 var host = new Host(!args.Contains("--no-layout-group"));
 GlobalEvents.OnCharacterAudioLevelsUpdated += () => Console.WriteLine("game: voice levels refreshed");
 if (args.Contains("--profile-cards")) Chainloader.PluginInfos["com.atomic.profileviewer"] = new PluginInfo();
 var plugin = host.StartPlugin(args[0]);
 
 string? line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
     var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (word.Length == 0) continue;
+    // A script's commands are echoed so the output reads as a transcript.
+    if (scriptAt >= 0) Console.WriteLine($"> {line}");
     if (word[0] == "quit") break;
     try
     {
